A piped session of the console host prints the level and the texts after a command, but nothing in it can say whether the screen is right: someone has to read the output, and has to guess how long to `wait` for a text. Add three commands. `expect TEXT` and `absent TEXT` check whether a text on the screen contains the given one, without letting game time pass. `until SECONDS TEXT` waits for a text, up to a limit. Each prints its verdict. A session with checks ends with a tally, and exits with status 1 if any failed. Sessions without checks keep their behaviour.

The host drives the game and prints what is on the screen, and there it stops. The commands next to `quit` are `type` and `wait`: they act on the game or let time pass, and none of them asks a question. Anything else lands in the default branch, which prints the list of commands and goes on. So a line such as `expect Credits` today yields only that list, whatever the screen holds, and the session finishes as if all were well.

Waiting has a related gap. `wait` takes a fixed number of seconds, so whoever writes a session has to guess how long a scene takes to bring up its text. A guess that is too short looks at the wrong screen, and one that is too long can miss a text that shows only briefly. What is wanted is a wait that ends when the text is there, with a limit so that it cannot go on for ever when the text never comes.

For what is on the screen I rely on `Host.Texts()`. `Show` already reads it and skips as many entries as there are drawn GUI texts, so the list evidently starts with the GUI's texts and goes on with the scene's. One `Any` over it therefore covers both kinds, and I need not walk `Host.Drawn` separately. I match on containment, with case counting, because a text on the screen can be long or have several lines while a command is a single line. The brackets around a button belong to the printed listing and not to the text, so the header comment tells people to leave them out.

The new commands must not fall through to the shared tail of the loop, which lets half a second pass and then shows the screen. A check that moves the game on would judge one screen and leave another for the next check. So `expect` and `absent` print one line and `continue`, and two checks in a row see the same moment. `until` does show the screen, since time has passed, but it skips the extra half second so that a brief text is still there for the next check. The header comment says the screen is printed after each command, so it needs an exception for the two that only look.

`until` steps in quarters of a second, which a float holds exactly, so whole and quarter limits leave no tiny remainder. Take `until 3 Credits` with the text appearing 0.6 seconds in. At present this prints the list of commands and no time passes. With the new code the screen is looked at first, then after 0.25, 0.5 and 0.75 seconds, and the last look finds the text and prints `ok: until 3 Credits`. If the text never comes, twelve steps use up the three seconds and the line reads `FAILED: until 3 Credits`.

A badly written check has to fail rather than pass quietly. An empty text would be contained in everything, so `expect` and `absent` without a text both count as failed. `until` without a readable number or without a text fails as well, and the condition is written as `!(left > 0f)` so that a NaN limit ends the loop too. The neighbouring `wait` still uses `float.Parse` and throws on a bad number; that is a separate matter and I leave it alone.

For the result I set `Environment.ExitCode` and keep `Main` as `void`, so its signature does not change. There are two ways out, the `quit` command and the end of `Main`, and both have to report. The tally is printed only when at least one check was made, so an existing session keeps its output and its status, apart from the longer list of commands that an unknown command prints.

One limit remains. If the game itself quits in the middle of a session, later lines are probably never read, so their checks are neither passed nor failed. Reading ahead to count them would block a person at the keyboard, so I do not try. The tally gives the total, and a script that cares can compare it with the number it expects.

A test should pin down a passing and a failing `expect`, the same pair for `absent`, an `until` that is met early and one that runs out, and a check without a text. It should also confirm status 1 through both `quit` and the end of input, and that a session without checks prints no tally.

@@ -6,9 +6,13 @@
 //   key KEY          press a key (Return, Escape, P, ...)
 //   type TEXT        type text into the focused field
 //   wait SECONDS     let game time pass
+//   expect TEXT      check that a text on the screen contains this one (a button's without its brackets)
+//   absent TEXT      check that no text on the screen contains this one
+//   until SECONDS TEXT   let game time pass until the text shows; a failed check if it takes longer
 //   quit
-// After each command it prints the loaded level and the texts on the screen (the GUI's, the message
-// bar's among them, then the scene's text objects).
+// After each command but expect and absent, which only look, it prints the loaded level and the texts
+// on the screen (the GUI's, the message bar's among them, then the scene's text objects).
+// A session with checks ends with their tally, and with exit status 1 if any failed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +20,9 @@
 
 public static class Program
 {
+	// The session's checks (expect, absent, until): how many were made and how many held.
+	static int checks, passed;
+
 	public static void Main()
 	{
 		// The game reads its data files (WS_content.xml, Credits.ws, Resources) from the working directory.
@@ -56,13 +63,18 @@
 					break;
 				case "type": Host.Type(arg); break;
 				case "wait": Host.Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
-				case "quit": return;
-				default: Console.WriteLine("commands: click NAME, button TEXT, at X Y, key KEY, type TEXT, wait SECONDS, quit"); continue;
+				// The checks skip the half second below, so that the next one sees the same screen.
+				case "expect": Check(line, arg != "" && Shown(arg)); continue;
+				case "absent": Check(line, arg != "" && !Shown(arg)); continue;
+				case "until": Check(line, Until(arg)); Show(); continue;
+				case "quit": Report(); return;
+				default: Console.WriteLine("commands: click NAME, button TEXT, at X Y, key KEY, type TEXT, wait SECONDS, expect TEXT, absent TEXT, until SECONDS TEXT, quit"); continue;
 			}
 			Host.Wait(0.5f);
 			Show();
 		}
 		if (Host.Quitting) Console.WriteLine("The game quit.");
+		Report();
 	}
 
 	static void Show()
@@ -73,4 +85,40 @@
 		foreach (string t in Host.Texts().Skip(Host.Drawn.Count(d => d.text != "")))
 			Console.WriteLine("  " + t);
 	}
+
+	static bool Shown(string text)
+	{
+		return Host.Texts().Any(t => t != null && t.Contains(text));
+	}
+
+	// Takes "SECONDS TEXT". False when the time is up before the text shows, or the argument is malformed.
+	static bool Until(string arg)
+	{
+		int sp = arg.IndexOf(' ');
+		float left;
+		if (sp < 0 || !float.TryParse(arg.Substring(0, sp), NumberStyles.Float, CultureInfo.InvariantCulture, out left)) return false;
+		string text = arg.Substring(sp + 1).Trim();
+		while (!Shown(text))
+		{
+			if (!(left > 0f) || Host.Quitting) return false;
+			float step = Math.Min(left, 0.25f);
+			Host.Wait(step);
+			left -= step;
+		}
+		return true;
+	}
+
+	static void Check(string what, bool held)
+	{
+		checks++;
+		if (held) passed++;
+		Console.WriteLine((held ? "ok: " : "FAILED: ") + what);
+	}
+
+	static void Report()
+	{
+		if (checks == 0) return;
+		Console.WriteLine("checks: " + passed + " of " + checks + " passed");
+		if (passed < checks) Environment.ExitCode = 1;
+	}
 }
